The web service configuration holds the address, the port and the path to a PFX file, but offers no way to get the URL a client should open. Anyone who wants to show or call that URL has to assemble it, and with the default listening address of 0.0.0.0 the obvious result is not something a client can connect to. Let the configuration supply the client URL itself: https when a PFX file is configured, otherwise http, with a caller-chosen host, localhost by default, when the service listens on all interfaces. An unusable port should be reported clearly. Existing settings and defaults must stay as they are.

The configuration describes where the web service listens, in separate pieces: Address and Port are plain strings, and PathToPfxFile sits apart from them as another string. A new instance starts with Address set to 0.0.0.0 and Port set to 5100. Nothing in these members turns the pieces into a URL, so every consumer that needs one has to know three things: how the pieces join, which scheme applies, and what the default address really means.

That last point is the real trap. 0.0.0.0 is an instruction to the listener to bind every IPv4 interface; it is not a destination. Simple concatenation of the defaults gives http://0.0.0.0:5100, which some systems happen to tolerate and others refuse. The meaning of the value belongs with the class that picks it as its default, so I want the translation there. I also want the literal to exist once, as a constant shared by the parameterless constructor and the check, so that the default and its interpretation cannot drift apart.

I choose a method, GetClientUri, rather than another property. A get-only property could turn up in whatever writes this configuration to disk, and I don't want to touch a stored format for a derived value. A method also takes an argument, which is needed here: a tool on the same machine is happy with localhost, while a remote client needs the server's name, and only the caller knows that name. The argument matters only when the service listens on all interfaces. If a specific address is configured, that address wins, because the service may not answer on any other. The method goes on the class alone; extending IWebServiceConfiguration would oblige any other implementation to follow.

With the defaults, the new method gives http://localhost:5100/, and passing server01 gives http://server01:5100/. With Address 192.168.1.20, Port 5101 and a PFX path filled in, it gives https://192.168.1.20:5101/ whatever host is passed. Today each of those has to be built by hand from the three strings. I take a configured PFX file as the sign for https, since that is the only hint about the scheme among these members; the hosting code probably decides the same way, and that should be confirmed.

IPv6 needs some care. The address :: is the counterpart of 0.0.0.0 and has to be replaced too, with or without square brackets. A specific IPv6 address such as ::1 must be bracketed inside a URL, and UriBuilder already does that, which is a good reason to use it instead of joining strings. A blank Address names no particular interface, so I treat it like the all-interfaces case rather than let it end in an obscure URI format error. Wildcards such as * or + are not covered: they are not IP addresses, and whether the listener accepts them still has to be checked.

Port is a string, so it can hold anything. Parsing it as a ushort with the invariant culture rejects text, negative numbers and anything above 65535 in one step, and 0 needs its own check because it asks the system for an arbitrary port and tells a client nothing. In those cases I throw an InvalidOperationException that quotes the offending value, because the object's state is at fault and not the argument. Falling back to 5100 would hide a typing mistake behind a plausible but wrong URL. The setter stays as permissive as it is, so loading an odd configuration behaves as before.

Tests should pin the default result, the caller's host replacing 0.0.0.0, :: and [::], a specific address ignoring that host, and ::1 coming out bracketed. They should also cover the switch to https once PathToPfxFile is set, and the exception for the ports abc, 0 and 70000. One more assertion that a new instance still reports 0.0.0.0 as its Address guards the move to the constant.

@@ -5,6 +5,9 @@
 {
     public class WebServiceConfiguration : IWebServiceConfiguration
     {
+        private const string AnyIPv4Address = "0.0.0.0";
+        private const string AnyIPv6Address = "::";
+
         private AuthorizationInfo _authorizationInfo;
         private AuthorizationInfo _authorizationInfoWeb;
 
@@ -12,7 +15,7 @@
         {
             Name = PE.DefaultWebServiceName;
             ServiceName = PE.DefaultWebServiceName;
-            Address = "0.0.0.0";
+            Address = AnyIPv4Address;
             Port = "5100";
             AuthorizationInfo = AuthorizationInfo.CreateNetworkServiceSecurity();
             DisplayName = PE.DefaultWebServiceDisplayName;
@@ -35,6 +38,10 @@
         public string DisplayName { get; set; }
         public string Name { get; set; }
         public string ServiceName { get; set; }
+        /// <summary>
+        /// The address the service listens on. It may stand for all interfaces, so clients
+        /// should use <see cref="GetClientUri"/> to reach the service.
+        /// </summary>
         public string Address { get; set; }
         public string Port { get; set; }
         public int ConnectionTimeout { get; set; }
@@ -55,6 +62,36 @@
             return new WebServiceConfiguration(this);
         }
 
+        /// <summary>
+        /// Returns the URL a client uses to reach the service. If the service listens on all
+        /// interfaces, <paramref name="hostName"/> takes the place of <see cref="Address"/>.
+        /// The scheme is https if a PFX file is configured, otherwise http.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Port is not a number from 1 to 65535.</exception>
+        public System.Uri GetClientUri(string hostName = "localhost")
+        {
+            ushort port;
+            if (!ushort.TryParse(Port, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                throw new System.InvalidOperationException("The port '" + Port + "' is not a number from 1 to 65535.");
+            }
+
+            var scheme = string.IsNullOrWhiteSpace(PathToPfxFile) ? System.Uri.UriSchemeHttp : System.Uri.UriSchemeHttps;
+            var host = ListensOnAllInterfaces() ? hostName : Address.Trim();
+            return new System.UriBuilder(scheme, host, port).Uri;
+        }
+
+        private bool ListensOnAllInterfaces()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return true;
+            }
+
+            var address = Address.Trim().Trim('[', ']');
+            return address == AnyIPv4Address || address == AnyIPv6Address;
+        }
+
         public string PathToPfxFile { get; set; }
 
         public string PasswordPfx { get; set; }
